The random enemy spawner can put aliens outside the current spawn width. When a new spawn lands too close to the previous one, it is moved to exactly the minimum distance from it, and that position is never checked against the width. After a big wave narrows the width, aliens can appear outside it. Squeezing the width too far also makes it flip sign and grow again. Random spawns should always stay within the current width. They should keep the minimum gap whenever the width allows it, and be spread evenly over the allowed positions rather than bunched at the gap's edge.

Today SpawnRandomly draws an x with Random.Range(spawnPosX, -spawnPosX), where spawnPosX is half of the current spawn width. After the first enemy, it measures diff against previousSpawnX. If the new x lies strictly within minimumSpawnDifference of the previous one, it overwrites x with previousSpawnX minus the gap when the new x is positive, or previousSpawnX plus the gap when it is negative. The corrected value goes straight to Spawn. Nothing compares it with spawnPosX.

At the full width of 3.25 that rarely matters. SqueezeSpawnWidth can make the width much narrower, though, and the correction does not care. Take a half-width of 1.0, a previous spawn at -0.9 and a fresh draw of 0.2. The diff is 1.1, which is under 1.5, and x is positive, so x becomes -0.9 - 1.5 = -2.4. That is well outside ±1.0. The squeeze comes from the wall logic (WallController squeezes and resets the width), so a spawn outside the width probably means an alien appearing inside or behind a wall.

A second case shows the same fault when the width is smaller than the gap itself. With a half-width of 0.5, a previous spawn at 0 and a draw of 0.3, the current code produces -1.5. No position in ±0.5 can be 1.5 away from 0, so the rule cannot be met at all. The code still forces it and leaves the allowed area. There is also a small hole: if the draw is exactly 0 while too close, neither branch fires and the spawn stays too close. With floats that is rare, but it is still an unhandled case.

The correction also biases the distribution. Every draw inside the forbidden band is pushed onto one of the two points exactly minimumSpawnDifference away from the previous spawn. So those two points get a large share of all spawns, instead of the x being random over the allowed positions.

SqueezeSpawnWidth also has a sign problem. It subtracts without a floor. Starting from 3.25 and squeezing by 2 gives 1.25, then -0.75, then -2.75. Random.Range with its bounds swapped still returns values between them, so a negative half-width behaves like its absolute value. The third squeeze therefore gives a range of ±2.75, wider than the one before. Whether squeezes actually stack that far before a reset depends on the wall controller. The method itself should not allow a narrowing call to widen the area.

I want to replace the correct-after-the-fact approach with a direct choice from the allowed set. Within [-spawnPosX, spawnPosX], the positions at least minimumSpawnDifference from previousSpawnX form at most two stretches. The left one runs from -spawnPosX to min(spawnPosX, previousSpawnX - gap). The right one runs from max(-spawnPosX, previousSpawnX + gap) to spawnPosX. Each length is clamped at zero. I draw one number in [0, total length]. If it falls within the left length, it maps into the left stretch; otherwise it maps into the right stretch. That gives a uniform choice over every valid position, always inside the width, and needs no retry loop or special case for a draw of exactly zero.

I considered simply clamping the corrected x into the width after the current adjustment. That is a smaller change, but it breaks in the narrow case. Clamping -2.4 to -1.0 in the first example gives a spawn only 0.1 from the previous one, so the minimum gap is lost without notice. It also keeps the bunching at the corrected points. Retrying random draws until one fits is another option, but it either spins forever or needs a cap when no valid position exists. Sampling over the two stretches handles both problems at once.

If the total length is zero, the width cannot hold the gap. I then fall back to the edge furthest from the previous spawn: -spawnPosX when the previous x was positive, +spawnPosX when it was negative, and a coin flip when it was exactly zero. That keeps the spawn inside the width and as far from the last enemy as possible. In the second example the result is ±0.5 instead of -1.5. With a half-width of zero every spawn lands at 0, which is the only position available.

Random.Range on floats can return its upper bound. If the draw equals the total and the right stretch is empty, the right-hand mapping would start at a point beyond the width. So I treat a draw that is not below the left length as left-hand when the right length is zero, and cap it at the left length so it lands on the left stretch's end. When the right stretch exists, its start lies inside the width, and start plus at most its length reaches spawnPosX exactly.

For the first example under the new code, the left end is min(1.0, -2.4) = -2.4, so the left length is max(0, -2.4 + 1.0) = 0. The right start is max(-1.0, 0.6) = 0.6 and the right length is 0.4. Every spawn lands in [0.6, 1.0], which is inside the width and at least 1.5 from -0.9. At the full width with a previous spawn at 0, the left stretch is [-3.25, -1.5] and the right is [1.5, 3.25], each 1.75 long, and the draw spreads evenly over both.

previousSpawnX can lie outside the current width, because an enemy may have spawned just before a squeeze. The min and max against the width bounds handle that: a stretch that lies entirely beyond the width gets zero length. I leave previousSpawnX as the actual last spawn position rather than clamping it, since that enemy really is there. The first spawn still draws uniformly over the whole width and sets spawnedFirstEnemy, as before. SpawnFromBoss stays as it is. The boss picks its own positions, and the tests rely on those exact coordinates.

For the width itself, SqueezeSpawnWidth floors the result at zero, so narrowing can never widen the area again. A negative amount still widens it, as it does today. ResetSpawnWidth takes the absolute value of maxSpawnPosX. A negative configured value already acts as its magnitude through the swapped Random.Range bounds, and my new code assumes spawnPosX is never negative. With both in place, the new sampling never sees a negative half-width. I also update the comments on the positioning fields and on the squeeze method so they describe the floor and the spacing rule.

Callers are unaffected in signature and meaning. WallController still calls ResetSpawnWidth and SqueezeSpawnWidth with a distance, and GameController still drives spawning through StartSpawning and StopSpawning. The visible differences are that random spawns stay inside the width, spacing is uniform instead of bunched, and over-squeezing stops at zero instead of bouncing back.

A test should squeeze the width below minimumSpawnDifference, let the spawner run for a while, and check that every random alien's starting x is within the squeezed half-width. A second test should use a moderate squeeze, such as a half-width of 1.0, and check that consecutive random spawns are both inside the width and at least the gap apart. A third test should squeeze well past the starting width and confirm that spawns then sit at x = 0 rather than spreading out again.

@@ -13,7 +13,9 @@
     private float spawnY = 9f;
     [SerializeField] private float minimumSpawnDifference = 1.5f;
     private bool spawnedFirstEnemy = false;
+    // half of the current horizontal spawn width, shrinks after a big wave but never below zero
     private float spawnPosX;
+    // x position of the last random spawn, later random spawns keep at least minimumSpawnDifference away from it when the width allows
     private float previousSpawnX = 0f;
     private Vector3 bossSpawnPosition = new Vector3(0, 13f, 0);
 
@@ -111,35 +113,52 @@
 
     private void SpawnRandomly ()
     {
-        Vector3 spawnPosition = new Vector3(Random.Range(spawnPosX, -spawnPosX), spawnY, 0);
-
-        
+        float spawnX;
+
         if (spawnedFirstEnemy)
         {
-            // ensure there is a minimum distance between previous position and new spawn
-
-            float diff = spawnPosition.x - previousSpawnX;
-
-            if (diff < 0 && diff > -minimumSpawnDifference || diff > 0 && diff < minimumSpawnDifference)
-            {
-                if (spawnPosition.x > 0)
-                {
-                    spawnPosition.x = previousSpawnX - minimumSpawnDifference;
-                }
-                else if (spawnPosition.x < 0)
-                {
-                    spawnPosition.x = previousSpawnX + minimumSpawnDifference;
-                }
-            }
+            // ensure there is a minimum distance between previous position and new spawn, without leaving the current spawn width
+            spawnX = PickSeparatedSpawnX(spawnPosX);
         }
         else
         {
+            spawnX = Random.Range(-spawnPosX, spawnPosX);
             spawnedFirstEnemy = true;
         }
 
-        previousSpawnX = spawnPosition.x;
-
-        Spawn(spawnPosition, false);
+        previousSpawnX = spawnX;
+
+        Spawn(new Vector3(spawnX, spawnY, 0), false);
+    }
+
+
+    // picks an x inside [-halfWidth, halfWidth] at least minimumSpawnDifference away from the previous spawn, evenly across all allowed positions
+    private float PickSeparatedSpawnX (float halfWidth)
+    {
+        // allowed stretch to the left of the previous spawn
+        float leftEnd = Mathf.Min(halfWidth, previousSpawnX - minimumSpawnDifference);
+        float leftLength = Mathf.Max(0f, leftEnd + halfWidth);
+
+        // allowed stretch to the right of the previous spawn
+        float rightStart = Mathf.Max(-halfWidth, previousSpawnX + minimumSpawnDifference);
+        float rightLength = Mathf.Max(0f, halfWidth - rightStart);
+
+        float totalLength = leftLength + rightLength;
+
+        if (totalLength <= 0f)
+        {
+            // spawn width too narrow to keep the minimum distance, use the edge furthest from the previous spawn
+            return GetFurthestSpawnEdge(halfWidth);
+        }
+
+        float pick = Random.Range(0f, totalLength);
+
+        if (pick < leftLength || rightLength <= 0f)
+        {
+            return -halfWidth + Mathf.Min(pick, leftLength);
+        }
+
+        return rightStart + (pick - leftLength);
     }
 
 
@@ -164,6 +183,23 @@
 
         // play sound
         AudioPlayer.PlaySoundEffectNormal(spawnSounds[Random.Range(0, spawnSounds.Length)], AudioPlayer.defaultPitchVariance);
+    }
+
+
+    // edge of the spawn width furthest away from the previous spawn, random side if the previous spawn was central
+    private float GetFurthestSpawnEdge (float halfWidth)
+    {
+        if (previousSpawnX > 0f)
+        {
+            return -halfWidth;
+        }
+
+        if (previousSpawnX < 0f)
+        {
+            return halfWidth;
+        }
+
+        return Random.value < 0.5f ? -halfWidth : halfWidth;
     }
 
 
@@ -231,16 +267,16 @@
     }
 
 
-    // used to shorten the horizontal spawn width, after a big wave
+    // used to shorten the horizontal spawn width, after a big wave - never below zero, so squeezing cannot flip the width and grow it again
     public void SqueezeSpawnWidth (float amount)
     {
-        spawnPosX -= amount;
+        spawnPosX = Mathf.Max(0f, spawnPosX - amount);
     }
 
 
     // called on Start by (app) and after a big wave
     public void ResetSpawnWidth ()
     {
-        spawnPosX = maxSpawnPosX;
+        spawnPosX = Mathf.Abs(maxSpawnPosX);
     }
 }
